The map can tell a caller whether anything is within a radius, or hand back every match sorted nearest first, but there is no way to ask for just the closest object or the closest few. A body that only cares about its nearest neighbour has to take the whole sorted list and discard the rest, and anyone wanting the first few must trim it by hand. Queries should be able to return the single nearest match (or nothing), and a full search should accept an optional cap on how many results come back. Existing calls must keep their current results.

Today the query side offers two answers. IsEntityPresent walks m_Entries through Matches and returns true at the first hit. Its own summary warns that this hit need not be the nearest. FindEntities collects every match into m_FoundBuffer, insertion-sorts it by squared distance, and copies all of it into the caller's buffer. So "who is closest?" can only be answered by running the full gather and sort and then reading element zero. "The closest three" has the same cost plus trimming on the caller's side.

I want two things that belong to the same idea of nearest-first results. The first is a method that returns the single nearest matching object, or null. The second is an optional cap on how many objects FindEntities writes into the buffer. The code itself suggests another route: have callers pass a cap of 1 to FindEntities. I keep a separate nearest lookup anyway, because it needs no scratch list and no sort. It is one pass over m_Entries that remembers the best entry so far. Single-nearest is likely the common case for a physics body, and an O(n) scan beats gathering and sorting everything to keep one element.

For the nearest lookup I reuse Matches unchanged. The ignored object, destroyed objects, the layer filter and the inclusive radius therefore behave exactly as in the other two queries. Matches already computes the squared distance for every entry that reaches its radius test, and only entries that pass Matches compute it again for the comparison. A candidate replaces the current best only when its distance is strictly smaller. That gives the same tie rule the sort in FindEntities documents: between equal distances, the entry registered first wins. Because Matches already rejects entries whose object reads as null, the returned object is never a destroyed one. When nothing matches, the result is null.

For the cap I add a trailing parameter _MaxCount to FindEntities with default -1, so it mirrors _Layer, where a negative value means "no restriction". The existing call site passes four arguments and keeps compiling with identical output. The gather and the sort stay as they are. Only the final copy stops early, at _MaxCount when that is non-negative and smaller than the number of matches. A cap of 0 leaves the buffer cleared and empty. That is consistent: the caller asked for nothing. m_FoundBuffer is still cleared at the end in every case, so the scratch-list promise holds.

I considered bounding the sort itself, keeping only the best _MaxCount entries while inserting. It would save some shuffling. But it complicates the insertion sort, whose correctness and stability are currently easy to read, and the gain is small for the sizes this registry probably holds. Trimming at the copy keeps the ordering logic untouched.

Here is an example. A, B and C are registered in that order at squared distances 4, 1 and 4 from the query point, with _SqrRadius 9. Today FindEntities fills the buffer with B, A, C. With _MaxCount 2 it fills B, A, and with the default it still gives B, A, C. The nearest lookup returns B. If B is unregistered, it returns A and not C, because A comes first in m_Entries and C's equal distance does not beat it under the strict comparison. With _SqrRadius 0.5 nothing matches: the nearest lookup returns null and FindEntities leaves an empty buffer whatever the cap.

Some comments have to follow the new code. The header comment describes FindEntities copying the objects into the caller's buffer, and it should now say the copy stops at the cap, and mention the single-scan nearest lookup. IsEntityPresent's summary already says it does not look for the nearest, so it should point to the method that does. The FindEntities summary should describe the cap and what negative and zero values mean.

Tests should pin down several things. The tie order of the nearest lookup must agree with the first element of FindEntities. The ignored object and the layer filter must apply to it. The cap must return exactly the first _MaxCount elements of the uncapped order. Negative caps must behave like the default, and a cap of 0 must yield an empty buffer.

@@ -3,7 +3,8 @@
  * Matches. Register adds or overwrites an entry, UpdatePosition only moves entries that already
  * exist, and Unregister drops them, so an object must be registered before its updates count.
  * FindEntities gathers matches into a scratch list shared across calls, sorts it, then copies the
- * objects into the caller's buffer.
+ * objects into the caller's buffer, stopping at the requested maximum count if one is given.
+ * FindNearest picks the closest match in a single scan, without the scratch list or the sort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,7 @@
 
     #region Queries
     /// <summary>
-    /// Returns at the first match, without checking whether it is the nearest.
+    /// Returns at the first match, without checking whether it is the nearest; FindNearest does that.
     /// </summary>
     public bool IsEntityPresent(GameObject _Ignore, Vector3 _Position, float _SqrRadius, int _Layer = -1)
     {
@@ -89,9 +90,34 @@
     }
 
     /// <summary>
-    /// Clears _Buffer and fills it with the matching objects, nearest first.
+    /// Returns the matching object nearest to _Position, or null when nothing matches. Between equal
+    /// distances the entry registered first wins, as in FindEntities.
     /// </summary>
-    public void FindEntities(GameObject _Ignore, Vector3 _Position, float _SqrRadius, ref List<GameObject> _Buffer, int _Layer = -1)
+    public GameObject FindNearest(GameObject _Ignore, Vector3 _Position, float _SqrRadius, int _Layer = -1)
+    {
+        MapEntry l_Nearest    = null;
+        float    l_NearestSqr = 0f;
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            MapEntry l_Entry = m_Entries[i];
+            if (!Matches(l_Entry, _Ignore, _Position, _SqrRadius, _Layer))
+                continue;
+            float l_Sqr = (l_Entry.m_Position - _Position).sqrMagnitude;
+            // Strict comparison keeps the earlier entry on a tie.
+            if (l_Nearest == null || l_Sqr < l_NearestSqr)
+            {
+                l_Nearest    = l_Entry;
+                l_NearestSqr = l_Sqr;
+            }
+        }
+        return l_Nearest != null ? l_Nearest.m_GameObject : null;
+    }
+
+    /// <summary>
+    /// Clears _Buffer and fills it with the matching objects, nearest first. A non-negative _MaxCount
+    /// keeps only that many of the nearest (0 leaves _Buffer empty); a negative one keeps them all.
+    /// </summary>
+    public void FindEntities(GameObject _Ignore, Vector3 _Position, float _SqrRadius, ref List<GameObject> _Buffer, int _Layer = -1, int _MaxCount = -1)
     {
         // A null buffer is replaced by a new list that the caller receives through ref.
         if (_Buffer == null)
@@ -121,7 +147,10 @@
             m_FoundBuffer[j + 1] = l_Entry;
         }
 
-        for (int i = 0; i < m_FoundBuffer.Count; i++)
+        int l_Count = m_FoundBuffer.Count;
+        if (_MaxCount >= 0 && _MaxCount < l_Count)
+            l_Count = _MaxCount;
+        for (int i = 0; i < l_Count; i++)
         {
             _Buffer.Add(m_FoundBuffer[i].m_GameObject);
         }
